A CPF/CNPJ Pix key is accepted with or without its punctuation, but the system treats the two spellings as different keys. A person can therefore register 12345678909 and 123.456.789-09 side by side, and someone else's active key goes unnoticed when typed the other way. Updating or removing a key in the other spelling answers that it is not registered.

Registration should refuse a CPF/CNPJ key already held in either spelling, and update and removal should act on the stored one. An exact match keeps priority, new keys are saved as sent, and after an update the caller's data carries the stored spelling. Other key types stay unchanged.

The cause is a mismatch between validation and lookup. `ValidaCpfCnpj` trims the key and strips dots, hyphens and slashes before it checks anything, so a masked and an unmasked CPF are equally valid. That stripping only changes the method's own `cpfCnpj` parameter, though. The callers go on with the text exactly as it was typed, and every later lookup receives that raw text.

On insertion, `ObterCodigoPessoaChaveAtiva` and `ChaveCadastrada` are each called once, with `dados.chavePix`. Suppose the person already has 12345678909 and now sends 123.456.789-09. Both calls ask about the masked text, and if the service compares keys as plain strings, which is probably the case, neither finds the stored one. The two refusals are skipped and the same CPF ends up registered twice.

Update and removal fail the opposite way. With 12345678909 stored and 123.456.789-09 sent, `VerificarChaveExiste` probably returns false, so the user reads that the key "não está cadastrada no sistema" although it is there under the other spelling. That answer is misleading, because the validation has just treated both spellings as the same document.

The obvious alternative is to normalise the key once and store only digits. I decide against it. Keys already saved with a mask would then stop being found by update and removal, unless the saved data were converted too, and payment history probably refers to keys by the stored text. Changing what is saved is a larger decision than this need justifies, so `dados.chavePix` is left untouched on insertion.

Instead I make the lookups aware of the spellings. `ObterFormasDaChave` returns the key as typed, then the bare form, then the fully masked form, skipping any that repeats an earlier one. For any `tipoChavePix` other than 3 it returns only the typed key, so phone, e-mail and random keys produce exactly the lookups they produce today.

The bare form has to be the same one the validation uses, otherwise the two could drift apart again. I therefore move the `Trim` and `Replace` chain into `RemoverMascaraCpfCnpj` and have `ValidaCpfCnpj` call it. The result is the same string, and a null key still throws there as the comment says, because `Trim` is still called on it during that validation.

The masked form comes from `AplicarMascaraCpfCnpj`, which decides by length just as the validation does. It inserts the separators from right to left, so each position still counts from the start of the bare text. The bare 12345678909 becomes 123.456.789-09, and 11222333000181 becomes 11.222.333/0001-81. Any other length comes back unchanged, which adds no extra form because duplicates are skipped.

On insertion I keep the order of the two checks. All forms are first tried against `ObterCodigoPessoaChaveAtiva`, and only then against `ChaveCadastrada`. A single loop making both calls per form would let an own-person hit on the typed spelling hide another person's active key in a different spelling. The existing comment says that the other person's code should be reported first, so two loops are the right shape. The messages keep their wording and show the key as the user typed it.

For update and removal, `LocalizarChaveCadastrada` walks the same list and returns the first form for which `VerificarChaveExiste` is true, or null when none matches. The order matters here. A person may already hold both spellings because of the present gap, and a request naming one of them must keep acting on that one. Since the typed form comes first, it does. This also lets such a duplicate be cleaned up by removing either spelling deliberately.

Finding the stored spelling is only useful if the rest of the operation uses it. In the removal, both `VerificarChaveUsadaEmPagamento` and `RemoverChavePix` receive the found key. If the payment check still received the typed text, it could miss a payment made with the stored spelling, and the deletion would then go ahead on a key that must be kept. The refusal for used keys depends on passing the right text there.

In the update, the data object is what the service receives later, so I assign the found spelling to `dados.chavePix` once it is known. The caller sees that value afterwards, which is a small visible effect, and it is accurate because it names the key that was updated. When the typed spelling is the stored one, the assignment changes nothing, and when no form is found, the method returns before reaching it. The property probably has a setter, since callers fill this DTO through its interface, but the build confirms that.

Taking the removal of 123.456.789-09 with only 12345678909 stored, the present code makes one lookup with the masked text and refuses. With the new code the masked text is tried first, the bare text second, and the second one matches, so the payment check and the deletion both run with 12345678909. Sending 12345678909 when that is the stored text still takes a single lookup and gives the same result as now.

Two limits remain. The validation accepts partly punctuated text such as 123456789-09, and a key stored that way is found only when typed identically, because I try just the typed, bare and standard masked forms. Also, `ObterCodigoPessoaChaveAtiva` takes no key type, so a masked CPF may now be refused when its digits equal another person's active phone key. The unmasked CPF probably meets that refusal already, so this makes the two spellings consistent.

Tests should pin down insertion with each spelling stored and the other one sent, for the same person and for another person, for both CPF and CNPJ. They should also cover update and removal across spellings, the preference for the exact spelling when both are stored, and a removal refused because the stored spelling was used in a payment. One case should confirm that an accepted masked key is passed on for insertion still masked, and another that a type 2 key causes a single lookup with its original text.

@@ -115,24 +115,33 @@
                         return false;
                     }
 
+                    // The same CPF/CNPJ may be stored with or without its mask, so both checks below
+                    // cover every form of the key; dados.chavePix itself is left as it was sent.
+                    var formasDaChave = ObterFormasDaChave(dados.chavePix, dados.tipoChavePix);
+
                     // Verifica se a chave existe em outra pessoa.
-                    var chaveEmOutraPessoa = Pessoa.ObterCodigoPessoaChaveAtiva(dados.chavePix);
                     // Checked before the own-person check, so a key active for another person is
                     // reported with that person's code.
-                    if(chaveEmOutraPessoa != 0)
-                    {
-                        mensagemRetorno = $"A chave {dados.chavePix} já está ativa para a pessoa {chaveEmOutraPessoa}.";
-                        Uow.Abort();
-                        return false;
+                    foreach (string forma in formasDaChave)
+                    {
+                        var chaveEmOutraPessoa = Pessoa.ObterCodigoPessoaChaveAtiva(forma);
+                        if (chaveEmOutraPessoa != 0)
+                        {
+                            mensagemRetorno = $"A chave {dados.chavePix} já está ativa para a pessoa {chaveEmOutraPessoa}.";
+                            Uow.Abort();
+                            return false;
+                        }
                     }
 
                     // Verifica se chave ja esta cadastrada para a propria pessoa.
-                    var chaveCadastradaParaPessoa = Pessoa.ChaveCadastrada(dados.chavePix, CodigoPessoa);
-                    if (chaveCadastradaParaPessoa)
-                    {
-                        mensagemRetorno = "A chave " + dados.chavePix + " já está cadastrada para esse CPF/CNPJ.";
-                        Uow.Abort();
-                        return false;
+                    foreach (string forma in formasDaChave)
+                    {
+                        if (Pessoa.ChaveCadastrada(forma, CodigoPessoa))
+                        {
+                            mensagemRetorno = "A chave " + dados.chavePix + " já está cadastrada para esse CPF/CNPJ.";
+                            Uow.Abort();
+                            return false;
+                        }
                     }
 
                     // Caso marcou chave padrao, faz insert marcando ativo (0).
@@ -193,13 +202,17 @@
                     }
 
                     // Verifica se a chave informada existe no sistema.
-                    var verificarChave = Pessoa.VerificarChaveExiste(dados.chavePix, dados.tipoChavePix, CodigoPessoa);
-                    if (!verificarChave)
+                    string chaveCadastrada = LocalizarChaveCadastrada(Pessoa, dados.chavePix, dados.tipoChavePix, CodigoPessoa);
+                    if (chaveCadastrada == null)
                     {
                         mensagemRetorno = "A chave " + dados.chavePix + " não está cadastrada no sistema.";
                         Uow.Abort();
                         return false;
                     }
+
+                    // From here on the key is handled as it is stored, which may differ from the
+                    // typed one by the CPF/CNPJ mask.
+                    dados.chavePix = chaveCadastrada;
 
                     // Caso marcou chave padrao, marca ativoInativo com 0.
                     if (dados.chavePixPadrao == 1)
@@ -257,8 +270,8 @@
                     }
 
                     // Verifica se a chave informada existe no sistema.
-                    var verificarChave = Pessoa.VerificarChaveExiste(chavePix, tipoChavePix, CodigoPessoa);
-                    if (!verificarChave)
+                    string chaveCadastrada = LocalizarChaveCadastrada(Pessoa, chavePix, tipoChavePix, CodigoPessoa);
+                    if (chaveCadastrada == null)
                     {
                         mensagemRetorno = "A chave " + chavePix + " não está cadastrada no sistema.";
                         Uow.Abort();
@@ -267,7 +280,7 @@
 
                     // Keys already used in a payment are kept for that history; removal is refused
                     // instead of deleting them.
-                    var verificarChaveEmPgto = Pessoa.VerificarChaveUsadaEmPagamento(chavePix, tipoChavePix, CodigoPessoa);
+                    var verificarChaveEmPgto = Pessoa.VerificarChaveUsadaEmPagamento(chaveCadastrada, tipoChavePix, CodigoPessoa);
                     if (verificarChaveEmPgto)
                     {
                         mensagemRetorno = "Não é possível excluir a chave pix. A chave pix já foi utilizada para pagamento.";
@@ -276,7 +289,7 @@
                     }
 
                     // Remove chave.
-                    Pessoa.RemoverChavePix(chavePix, tipoChavePix, CodigoPessoa);
+                    Pessoa.RemoverChavePix(chaveCadastrada, tipoChavePix, CodigoPessoa);
 
                     mensagemRetorno = ""; // Já tenta limpar a mensagem
                     Uow.Commit(); // Salva tudo.
@@ -362,7 +375,7 @@
             // Strips the usual mask characters, so "123.456.789-09" becomes 11 digits and is
             // checked as a CPF; length alone decides CPF (11) or CNPJ (14), anything else fails. A
             // null key throws here. It is not compared with the person's own CPF/CNPJ.
-            cpfCnpj = cpfCnpj.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+            cpfCnpj = RemoverMascaraCpfCnpj(cpfCnpj);
 
             if (cpfCnpj.Length == 11)   // É CPF.
                 return validarDados.ValidarCpf(cpfCnpj);
@@ -373,6 +386,64 @@
         }
 
         /// <summary>
+        /// Remove espaços das pontas e a máscara do CPF/CNPJ.
+        /// </summary>
+        private static string RemoverMascaraCpfCnpj(string cpfCnpj)
+        {
+            return cpfCnpj.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+        }
+
+        /// <summary>
+        /// Aplica a máscara padrão a um CPF/CNPJ sem máscara. Outros tamanhos voltam sem alteração.
+        /// </summary>
+        private static string AplicarMascaraCpfCnpj(string cpfCnpj)
+        {
+            // Inserted from right to left, so each position still counts from the unmasked text.
+            if (cpfCnpj.Length == 11)   // É CPF.
+                return cpfCnpj.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            else if (cpfCnpj.Length == 14)  // É CNPJ.
+                return cpfCnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            return cpfCnpj;
+        }
+
+        /// <summary>
+        /// Obtém as formas em que a chave pode estar gravada, sem repetição. A forma digitada é sempre a primeira.
+        /// </summary>
+        private static List<string> ObterFormasDaChave(string chavePix, int tipoChavePix)
+        {
+            var formas = new List<string> { chavePix };
+
+            if (tipoChavePix != 3) // Somente CPF/CNPJ possui máscara.
+                return formas;
+
+            string semMascara = RemoverMascaraCpfCnpj(chavePix);
+            if (!formas.Contains(semMascara))
+                formas.Add(semMascara);
+
+            string comMascara = AplicarMascaraCpfCnpj(semMascara);
+            if (!formas.Contains(comMascara))
+                formas.Add(comMascara);
+
+            return formas;
+        }
+
+        /// <summary>
+        /// Localiza a chave da pessoa na forma em que está gravada. Retorna null se nenhuma forma existe.
+        /// </summary>
+        private static string LocalizarChaveCadastrada(IPessoaChavePixService pessoa, string chavePix, int tipoChavePix, int codigoPessoa)
+        {
+            // The typed form comes first, so an exact match wins when both forms are stored.
+            foreach (string forma in ObterFormasDaChave(chavePix, tipoChavePix))
+            {
+                if (pessoa.VerificarChaveExiste(forma, tipoChavePix, codigoPessoa))
+                    return forma;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Valida email para padrão válido.
         /// </summary>
         private bool ValidaEmail(string email)
